A very long message makes the message box taller than the screen, so its buttons end up out of reach. The dialog should always fit the usable screen height, with the whole text still readable and the buttons visible. Messages that already fit should look as they do now.

The text is measured with a height of 0, which caps only the width, and the label then takes whatever height comes back: `t.Height + 4`. Nothing compares that with the screen. The buttons go under the label, so a tall label carries them down with it. Several callers pass `ex.Message` straight in, and others pass a font factor, so neither the length of the text nor the size of a line is under this method's control.

I want to limit the height of the text area and let the text scroll inside it. Widening the wrap limit would only postpone the problem and would change how ordinary messages look, and cutting the text would lose information. A read-only text box would scroll too, but it treats bare line feeds differently from a label and takes focus. A scrolling `Panel` around the same label keeps the drawing as it is. Declaring `l` as `Control` lets the panel take the label's place, so `l.Right` in the width calculation follows whichever control is outermost. The button size has to be known earlier, so `bs` moves up with its value unchanged.

Take a font height of 16, a working area 1040 high and a window frame of 39. The room is 1040 - 39 - 48 - 32 = 921. A text measured at 1280 gives a label 1284 high today, already more than the screen. With the limit, the panel is 921 high, and the text, three pads, button row and frame add up to exactly 1040. A one-line text measured at 16 gives a label of 20 in both cases and never gets a panel.

The panel is wider than the label by the width of a vertical scroll bar, so no horizontal bar should appear. The owner may be null, in which case I use the screen under the mouse pointer; that probably matches where a centred form opens, but it is worth checking with two monitors. A test should pin down a label exactly as high as the room, which stays a plain label, and one a pixel higher, which scrolls. The panel does not take keyboard focus, so scrolling relies on the mouse, which I accept here.

@@ -33,9 +33,24 @@
                 // A height of 0 leaves the height free, so only the width is capped at thirty font
                 // heights and long text wraps into more lines.
                 Size t = TextRenderer.MeasureText(text, f.Font, new Size(f.Font.Height * 30, 0), TextFormatFlags.WordBreak);
-                Label l = new Label();
+                Size bs = new Size(f.Font.Height * 5, f.Font.Height * 2);
+                // The height left for the text once the window frame, the button row and the three
+                // pads (above the text, above the buttons and below them) are taken off the screen.
+                Screen screen = owner == null ? Screen.FromPoint(Control.MousePosition) : Screen.FromHandle(owner.Handle);
+                int room = screen.WorkingArea.Height - (f.Height - f.ClientSize.Height) - pad * 3 - bs.Height;
+                Control l = new Label();
                 l.Text = text;
                 l.Bounds = new Rectangle(pad, pad, t.Width + 4, t.Height + 4);
+                // A taller text scrolls in a panel that takes the label's place in the layout.
+                if (l.Height > room)
+                {
+                    Panel p = new Panel();
+                    p.AutoScroll = true;
+                    p.Bounds = new Rectangle(pad, pad, l.Width + SystemInformation.VerticalScrollBarWidth, room);
+                    l.Location = Point.Empty;
+                    p.Controls.Add(l);
+                    l = p;
+                }
                 f.Controls.Add(l);
                 DialogResult[] results;
                 // Each case lists the results in the left-to-right order of their buttons; any
@@ -49,7 +64,6 @@
                     case MessageBoxButtons.AbortRetryIgnore: results = new DialogResult[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore }; break;
                     default: results = new DialogResult[] { DialogResult.OK }; break;
                 }
-                Size bs = new Size(f.Font.Height * 5, f.Font.Height * 2);
                 // With pad 16, buttons are 80 wide with an 8 gap, so two buttons need 2 * 88 + 32
                 // = 208 pixels when the label is narrower.
                 int width = Math.Max(l.Right + pad, results.Length * (bs.Width + pad / 2) + pad * 2);
